The cache cleanup deletes the MRTD folder and every per-app package folder under the temp directory, but it never says how much disk space it gave back. A user who runs it sees the steps tick through to the end and learns nothing about whether anything was reclaimed. The screen should expose how many bytes the current or last run removed, starting from zero on each run, so the view can show it. Working out the sizes must never make an otherwise successful cleanup fail or change the error text.

Today StartCleanUp runs three steps on pool threads: StatusCheck, RTPCCacheClean and APPCacheClean. The two cleaning steps are void. RTPCCacheClean removes the MRTD folder recursively if it exists. APPCacheClean walks the temp directory and deletes every subfolder except MRTD and Checkpoints. Neither step measures anything before deleting, so the only results a caller sees are SelectStepIndex, ErrorMessage and IsCleaning. There is nothing the view could bind to that says how much was freed.

The size has to be measured before the delete, because afterwards the files are gone. So each cleaning step is the natural place to do it. I want each step to return the number of bytes it removed as a long, rather than writing into a shared property from the pool thread. StartCleanUp already runs each step inside Task.Run, and every await resumes on the thread that started it, which is the UI thread when the view triggers it. If the steps hand back a value through the Task and StartCleanUp adds it to a new FreedBytes property after the await, then the property is only touched on that thread. That matches how SelectStepIndex is already handled, and the comment on StartCleanUp about where property changes are raised stays true. I store the awaited value in a local first and then add it. That way the read of FreedBytes clearly happens after the await, not before.

FreedBytes gets the same shape as the other properties: a backing field and a setter that calls NotifyOfPropertyChange. InitView already resets the other per-run state, setting IsCleaning to false, SelectStepIndex to 0 and ErrorMessage to empty, so it also sets FreedBytes to 0. A second run then reports its own total and does not add to the first one.

For the measuring itself I add a small static helper that sums FileInfo.Length over Directory.EnumerateFiles with SearchOption.AllDirectories. Everything it needs is in System.IO, which is already imported, so no new using is required. I deliberately use a plain foreach accumulation instead of a LINQ Sum. That avoids adding a System.Linq import just for this.

The key decision is what happens when sizing fails. EnumerateFiles yields lazily and can throw UnauthorizedAccessException or IOException in the middle of iterating. FileInfo.Length throws FileNotFoundException, which is an IOException, if a file vanishes between enumeration and the length read. If I let those escape, they would land in the existing catch blocks of the cleaning steps. They would come out wrapped as CleanErrorText, and a cleanup whose delete would have worked would instead report an error. The task says sizing must not do that. So the helper catches those two exception types, stops counting, and returns what it has so far. The reported number is then a lower bound in those odd cases, which is acceptable for an informational figure.

A step that does fail is a different case. In RTPCCacheClean I measure, then delete, and return the size only after the delete has returned. In APPCacheClean I do the same per folder and accumulate into a local. If any Directory.Delete throws, the step's catch still rethrows CleanErrorText with the IO error as the inner exception, exactly as now. The step's return value is never produced, so StartCleanUp never adds it, and the sequence ends in its existing catch. One consequence: if APPCacheClean deletes two app folders and fails on the third, the bytes from the first two are not counted. Counting them would need the step to report progress outward before throwing. That is more machinery than this feature is worth, so I document the behaviour on FreedBytes instead: a failed step contributes nothing. A failing StatusCheck similarly leaves FreedBytes at 0, because no cleaning step has run.

Nothing else visible to callers moves. SelectStepIndex still goes 0, 1, 2, 3, then 5. The error texts are built the same way. IsCleaning is still set back in the finally block. The MRTD and Checkpoints exclusions and their case-sensitive comparison are unchanged. The MainSettingViewModel and test code that constructs the screen, calls StartCleanUp and then checks (5, "") or (1, ErrorText + RTPCUpdateingErrorText) keep compiling and seeing the same values. The step methods are private, so changing their return type from void to long touches nobody outside.

To take an example, suppose the MRTD folder holds three files of 1000, 2000 and 500 bytes, and there is one app folder with a single 4096-byte package. Under the present code, after a successful run SelectStepIndex is 5 and ErrorMessage is empty, and nothing records that 7596 bytes were removed. Under the new code the same run also ends with FreedBytes at 3500 after the MRTD step and at 7596 after the app step. If the MRTD folder does not exist, RTPCCacheClean returns 0 and the total is just the 4096 from the app folder.

A test should pin down three things. First, a fresh run over a temp directory with known file sizes ends with FreedBytes equal to their sum. Second, a second run over an already clean directory resets FreedBytes to 0 and leaves it there. Third, when the status check fails, FreedBytes stays 0 while SelectStepIndex is 1 and ErrorMessage carries the busy text as it does today.

@@ -65,6 +65,20 @@
             NotifyOfPropertyChange(nameof(ErrorMessage));
         }
     }
+    private long _freedBytes = 0;
+    /// <summary>
+    /// Bytes removed by the current or last cleanup run. A step adds its share only after all of
+    /// its folders were deleted, so a failed step contributes nothing. InitView resets it to 0.
+    /// </summary>
+    public long FreedBytes
+    {
+        get => _freedBytes;
+        set
+        {
+            _freedBytes = value;
+            NotifyOfPropertyChange(nameof(FreedBytes));
+        }
+    }
     public CleanCacheViewModel()
     {
         StepViewItems = new ObservableCollection<StepItem>();
@@ -119,17 +133,19 @@
                 StatusCheck();
             });
             SelectStepIndex = 2;
-            await Task.Run(() =>
+            long freed = await Task.Run(() =>
             {
                 Thread.Sleep(1000);
-                RTPCCacheClean();
+                return RTPCCacheClean();
             });
+            FreedBytes += freed;
             SelectStepIndex = 3;
-            await Task.Run(() =>
+            freed = await Task.Run(() =>
             {
                 Thread.Sleep(1000);
-                APPCacheClean();
+                return APPCacheClean();
             });
+            FreedBytes += freed;
             // The jump goes from 3 straight to 5, so index 4 (done) is never set on its own.
             SelectStepIndex = 5;
         }catch(Exception ex)
@@ -151,6 +167,7 @@
         IsCleaning = false;
         SelectStepIndex = 0;
         ErrorMessage = "";
+        FreedBytes = 0;
     }
     /// <summary>
     /// The same message variable is passed to both checks. Because a failing check throws at once,
@@ -168,29 +185,32 @@
             throw new Exception(message);
         }
     }
-    private void RTPCCacheClean()
+    private long RTPCCacheClean()
     {
         try
         {
             // The MRTD folder under the temp directory is removed with everything in it. If it is
-            // missing, the step does nothing.
+            // missing, the step does nothing and frees 0 bytes.
             string path=Path.Combine(TeltaDexTempHelper.GetTeltaDexTemp(), "MRTD");
+            long freed = 0;
             if (Directory.Exists(path))
             {
+                freed = GetDirectorySize(path);
                 Directory.Delete(path, true);
             }
-
+            return freed;
         }catch(Exception ex)
         {
             throw new Exception(SettingResources.CleanErrorText, ex);
         }
     }
-    private void APPCacheClean()
+    private long APPCacheClean()
     {
         try
         {
             // Each app's downloaded packages sit in its own folder under the temp directory; the
             // MRTD folder and the download checkpoints are left to their own steps.
+            long freed = 0;
             foreach (var dir in Directory.GetDirectories(TeltaDexTempHelper.GetTeltaDexTemp()))
             {
                 string name = Path.GetFileName(dir);
@@ -198,9 +218,12 @@
                 // "checkpoints" would be deleted.
                 if (name != "MRTD" && name != "Checkpoints")
                 {
+                    long size = GetDirectorySize(dir);
                     Directory.Delete(dir, true);
+                    freed += size;
                 }
             }
+            return freed;
         }
         catch (Exception ex)
         {
@@ -209,6 +232,29 @@
     }
 
     /// <summary>
+    /// Sums the lengths of all files below path. Sizing is best effort: an unreadable or vanished
+    /// file stops the count and the total so far is returned, so measuring never fails a cleanup.
+    /// </summary>
+    private static long GetDirectorySize(string path)
+    {
+        long total = 0;
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                total += new FileInfo(file).Length;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The close task is not awaited, so this returns before the screen has finished closing.
     /// </summary>
     public void Close()
